In the head icon selection window, the selected icon can sit outside the visible part of the list. Opening always starts at the top, even when the selected entry is further down. When an update moves the selected entry to another place in the list, the scroll position stays where it was and the entry can drop out of sight. A half-hidden icon also stays cut off after it is clicked.

The selected icon should be fully visible in all three cases. Updates that do not move the selection must leave the player's own scroll position alone.

The window has two halves that should agree: the grid of icons and the detail panel for the selected entry. Opening sets curSelectId to 0, calls ShowList and then AutoSelectItem, and nothing after that looks at where the selected item lies in the scroll area. Once the grid is longer than the visible region, the panel can describe an icon that the player cannot find in the list without dragging.

The cause is that selection and scrolling never meet. On opening, the list goes back to its start because ShowList runs with its default restSV of true. On an update, DataUpdated passes false and the scroll position is kept. Both are sensible defaults for the list as a whole, but neither considers the one item that matters most. Marking a clicked item in OnItemBtnClick has the same gap: it records targetT and refreshes the panel, and the item stays as clipped as it was.

The update case is the most confusing one. Grid children are reused by position and renamed to the entry id that now belongs there, so an entry can keep its id while its place changes. Activating an icon is the likely trigger, since the order probably depends on activation state. The player presses the button, the list rebuilds, and the icon just activated may jump to a row that is off screen while the scroll stays still.

I want one helper that moves the list just far enough to show the whole selected item and does nothing when it already fits. NGUI has the pieces. CalculateRelativeWidgetBounds gives the item's bounds in the scroll view's local space, and CalculateConstrainOffset on the panel gives the shift that brings those bounds inside the clip region. That avoids assuming a cell size or a column count, which row arithmetic on the grid would need.

Centring the selected item is the obvious alternative, but it moves the list even when the item is plainly visible, and near either end it would pull the content past its limit or need further correction. The smallest shift is calmer. It also behaves well for the last row, because lining the item up with the lower edge of the region lines up the end of the content as well.

Take a vertical list with a visible region from 200 down to -200 and rows 100 high, so that slot 0 covers 200 to 100 at rest and slot 4 covers -200 to -300. If the icon in use is in slot 4, opening today leaves the list at 0 and the item entirely below the region. With the helper the offset is 100, the list lands at 100 and the item covers -100 to -200, just inside the lower edge.

Continue from there and let an update move that same entry to slot 0. Today the list stays at 100, where slot 0 covers 300 to 200, so the selected item has gone above the region. With the new check the slot differs from the remembered one, the offset is -100, and the list glides back to 0. A clicked item works the same way: with the list at 50, slot 0 covers 250 to 150, and the click brings it down by 50.

The update path needs restraint. GoodsMode changes can arrive for items that have nothing to do with this window, and a player may have scrolled away from the selection to browse. Scrolling back on every rebuild would drag the list out of their hands. So I remember the slot of the selected item in curSelectSlot and compare both id and slot before and after the rebuild. If neither changes, the scroll position is kept exactly as today.

Comparing the id as well as the slot covers two further cases. If the model has no list yet when the window opens, curSelectId is still 0, and the first update that brings entries selects one, which should then be shown. If the selected entry disappears and the selection falls back to another item, the new item may happen to occupy the same slot number, so the slot alone would miss the change.

Clicks need a separate handler. OnItemBtnClick probably also serves the automatic selection, so scrolling inside it would run on every update and defeat the rule above. New grid items therefore get OnItemPlayerClick, which selects through OnItemBtnClick and then scrolls. It scrolls only if targetT is the clicked transform, so a click that is ignored because the name does not parse moves nothing.

How the list moves should depend on the moment. On opening it jumps at once, after stopping any spring that is still running, because a list sliding while the window appears would be distracting. For clicks and updates it glides with SpringPanel, so the player can follow where the item went. The target of the glide is rounded to whole units, which can leave a fraction of a unit outside, so the helper ignores offsets shorter than one unit.

Some guards belong in the helper itself. With no selection, no target or an inactive target it returns, because a hidden grid child has no place worth scrolling to. Offsets are also dropped along any axis the list cannot be dragged in; otherwise an item slightly wider than the region would push a vertical list sideways. Nothing changes for the screens that open this window: they call OpenView without arguments, and that call stays as it is.

Two things still have to be checked in the running client. The grid's Reposition has to place items immediately, since a deferred or animated layout would make the helper measure old positions. The opening animation must also not have the window at zero scale when HandleAfterOpenView runs, because bounds cannot be converted to local space then. The scroll reset probably relies on the same kind of measurement, so I expect both to hold.

A test should pin down the rule more than the pixels. Opening with the icon in use in a lower row should leave its bounds inside the clip region, and opening with it in the first row should leave the list at its start. An update that moves the selected entry to another slot should bring it back into the region, while one that keeps id and slot should leave a hand-scrolled list alone. Clicking a clipped item should end with it fully visible once the spring settles.

@@ -2,7 +2,9 @@
  * Shows the head icon selection window: a grid of icons built from RoleHeadIconModel's list, a
  * detail panel for the selected entry, and buttons to activate or use it. Opening resets the
  * selection, rebuilds the grid, selects an item and creates two looping effects. Updates from
- * RoleHeadIconModel, RoleMode or GoodsMode rebuild the grid but keep the scroll position. Each
+ * RoleHeadIconModel, RoleMode or GoodsMode rebuild the grid but keep the scroll position, unless
+ * the selection ends up in another place in the list. The selected item is scrolled into view on
+ * opening, after such an update and when the player clicks an item that is partly clipped. Each
  * grid item is named by its icon id, and that name is how clicks and AutoSelectItem find the
  * matching model entry. Activating plays an effect over the item and sends the request 0.7 seconds
  * later; using sends the entry's print value.
@@ -76,6 +78,15 @@
     /// 当前选中的形象ID
     /// </summary>
     private int curSelectId = 0;
+    /// <summary>
+    /// Child index of the selected item in the grid, or -1 before the first selection. The sort in
+    /// ShowList can change it while curSelectId stays the same.
+    /// </summary>
+    private int curSelectSlot = -1;
+    /// <summary>
+    /// Spring strength used when the list glides to the selected item.
+    /// </summary>
+    private const float SCROLL_STRENGTH = 8f;
     /// <summary>
     /// 当前选中的对象
     /// </summary>
@@ -225,6 +236,9 @@
         curSelectId = 0;
         ShowList();
         AutoSelectItem();
+        // ShowList has put the list back to its start, where the selected item may be out of
+        // sight. The list jumps there at once, so it does not slide while the window appears.
+        ScrollToSelect(true);
         // IsCreate stops a second creation while the window stays open, and HandleBeforeCloseView
         // clears it.
         if (!IsCreate)
@@ -279,8 +293,17 @@
         {
             // Passing false keeps the scroll position. curSelectId is not reset, so the current
             // selection is kept if its item is still shown.
+            int oldId = curSelectId;
+            int oldSlot = curSelectSlot;
             ShowList(false);
             AutoSelectItem();
+            // The rebuild can sort the selected entry into another slot or select another entry.
+            // The list is moved only then, so any other update leaves it where the player has
+            // scrolled it.
+            if (curSelectId != oldId || curSelectSlot != oldSlot)
+            {
+                ScrollToSelect(false);
+            }
         }
     }
    
@@ -329,8 +352,61 @@
             // The one selection mark is moved under the clicked item.
             UtilsHelper.AddChild(go.transform, go_itemMark.transform, true, Vector3.one, Vector3.zero, default(Vector3));
             targetT = go.transform;
+            curSelectSlot = targetT.GetSiblingIndex();
             ShowState(id);
             ShowCurSelect(id);
+        }
+    }
+    /// <summary>
+    /// Click handler of the grid items. It selects the item and also brings it fully into view,
+    /// which OnItemBtnClick alone does not do.
+    /// </summary>
+    private void OnItemPlayerClick(GameObject go)
+    {
+        OnItemBtnClick(go);
+        // targetT is the clicked item only when the click was accepted.
+        if (targetT == go.transform)
+        {
+            ScrollToSelect(false);
+        }
+    }
+    /// <summary>
+    /// Moves the list just far enough to show the whole selected item. Nothing moves when the item
+    /// is already inside the visible region.
+    /// </summary>
+    /// <param name="instant">true places the list at once, false lets it glide there</param>
+    private void ScrollToSelect(bool instant)
+    {
+        // A grid child that is hidden has no place in the list to scroll to.
+        if (curSelectId == 0 || targetT == null || !targetT.gameObject.activeInHierarchy)
+            return;
+        // The item bounds and the clip region are both in the local space of the scroll view.
+        Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(sv_list.transform, targetT);
+        Vector3 offset = sv_list.panel.CalculateConstrainOffset(itemBounds.min, itemBounds.max);
+        // The list never moves along an axis in which it cannot be dragged.
+        if (!sv_list.canMoveHorizontally)
+        {
+            offset.x = 0;
+        }
+        if (!sv_list.canMoveVertically)
+        {
+            offset.y = 0;
+        }
+        // Less than one unit is only what the rounding below can leave over.
+        if (offset.sqrMagnitude < 1f)
+            return;
+        if (instant)
+        {
+            // A spring that is still running would pull the list away again.
+            sv_list.DisableSpring();
+            sv_list.MoveRelative(offset);
+        }
+        else
+        {
+            Vector3 pos = sv_list.transform.localPosition + offset;
+            pos.x = Mathf.Round(pos.x);
+            pos.y = Mathf.Round(pos.y);
+            SpringPanel.Begin(sv_list.gameObject, pos, SCROLL_STRENGTH);
         }
     }
 
@@ -383,7 +459,7 @@
                     GameObject o = GameObject.Instantiate(temp_item);
                     item = o.transform;
                     UtilsHelper.AddChild(grid_list.transform, item, true);
-                    o.GetComponent<Button>().onClick = OnItemBtnClick;
+                    o.GetComponent<Button>().onClick = OnItemPlayerClick;
                 }
                 count++;
                 item.name = list[i].id.ToString();
